When a pop draws the item share but no item can actually drop, that pop is wasted and nothing happens. This happens when the player already owns every item, or when no item is currently eligible, for example early in a stage before enough coins have popped. With the usual weights, a noticeable part of every minute simply disappears. Such a pop should instead produce a coin or a ball, following the stage's own coin and ball weights. It should never silently produce nothing while coin or ball weights remain. When items are available, behaviour must not change.

Today `Pop` picks the weight data for the current mode, sums the three weights and rolls once with `UnityEngine.Random.Range(0, weightSum)`. Rolls below `coinPopWeight` call `PopCoin`. Rolls below coin plus item call `PopItem`. Anything else calls `PopBall`. The roll is made without asking whether an item can drop at all. `PopItem` returns early in two cases: when `isItemComp` is set, and when `itemManager.GetPopItemId()` answers 0, which the comment marks as "no item to drop". In both cases the timer has already been charged for that pop in the `while` loop of `Update`. The player gets neither money nor damage, and no counter moves.

This is not a rare corner. `isItemComp` is kept up to date by `UpdateIsItemCompState`, which the item side calls, so once everything is owned the item share is dead for the rest of the stage. The item side also gates items on `pop_condition_num` compared against `GetAlreadyPopCoinNum()` or `GetAlreadyPopBallNum()`. It also caps each item by what is owned plus what is already lying on screen. So early in a stage, and whenever the caps are reached, `GetPopItemId` probably returns 0 often. Take the normal weights the stage scene uses: 6 coin, 2 item, 4 ball. The sum is 12, rolls 6 and 7 are the item share, and two pops in twelve vanish whenever no item is available.

I want two behaviours. First, when `isItemComp` is known up front, the item kind should not take part in the pick at all. Its weight counts as zero, and the coin and ball shares keep their ratio. Second, the "no item id" case is only discovered by asking the item manager, and I do not want to ask it on every pop. That would change how often `GetPopItemId` runs and what it consumes, and coin and ball pops must stay exactly as they are. So that case is handled after the fact: if the item kind wins but no item drops, the pop is drawn again with the item weight set to zero.

One option is to call `PopCoin` directly in the fallback. That would be simpler, but it bends the stage's balance toward money and ignores the ball weight. A second draw over coin and ball keeps the designer's ratio and still uses the same weight data, so fever weights stay in effect during a fever. Another option is to pre-check availability every pop. I reject that for the reason above: it also changes the random sequence of ordinary pops, which a test pinning exact counts would notice.

To avoid writing the cumulative comparison twice, I pull the roll into a small picker. It takes the three weights and returns which kind won, using a private enum with `NONE`, `COIN`, `ITEM` and `BALL`. Its name is in upper case, like `StageManager.STATE`. The picker keeps the current rule exactly. If the sum is zero or less it returns `NONE`, which matches the early `return` today. Otherwise a roll below the coin weight is a coin, below coin plus item is an item, and the rest is a ball. I do not clamp negative weights. Today they are taken as they stand, and clamping would be a separate behaviour change nobody asked for.

`PopItem` needs to report whether it actually dropped something, so it returns a bool. It returns false on the `isItemComp` guard and on item id 0, and true after the spawn and the bump of `alreadyPopItemNumDict`. The guard on `isItemComp` stays even though `Pop` already zeroes the item weight in that case. It is cheap and keeps the method honest if it is ever called from elsewhere. Since the method is private, the signature change touches no other class.

`Pop` then becomes: choose the weight data, take the coin and ball weights as they are and the item weight as zero when `isItemComp`, and pick. If the pick is `ITEM` and `PopItem()` returns false, pick again with the item weight at 0. Finally run `PopCoin` or `PopBall` for those results. `ITEM` needs no further action because the drop already happened, and `NONE` does nothing.

For the common case the outcome stays the same. If items are not complete and an item drops, there is one `Random.Range(0, weightSum)` call with the same sum and the same comparisons, and one call to `GetPopItemId` only on the item share. Coin and ball pops consume exactly the same randomness as before. The test that sets fever weights to only `ballPopWeight = 1` still sees a sum of 1 and a roll of 0. That roll is not below 0 for coin, not below 0 for item, so it is a ball. The ball count moves one per pop as it does now.

For an example with items complete under the normal weights 6, 2, 4, the present code rolls in 0 to 11 and pops nothing on 6 or 7. The new code treats the item weight as 0, so the sum is 10: 0 to 5 is a coin and 6 to 9 is a ball. Now take items not complete, but no item eligible yet. A roll of 7 hits the item share, `GetPopItemId` returns 0, and the second draw runs over `Random.Range(0, 10)`. A result of 3 gives a coin, and 8 would give a ball.

Edge cases follow. If the item weight is the only positive weight and everything is owned, the first pick's sum is zero and nothing pops, which is what happens today. If coin and ball are both zero, item is positive and no item id is available, the first pick chooses the item, `PopItem` fails, and the second pick has a sum of zero and returns `NONE`. Again nothing pops, as today. With a fever active, both picks read `feverPopWeightData`, since the weight data is chosen once per pop.

There is a knock-on effect on the rest of the program that I accept on purpose. Redirected pops now raise `alreadyPopCoinNum` and `alreadyPopBallNum`. The item side compares `pop_condition_num` against those counts, so items gated on coin or ball pops unlock a little sooner than before. That follows from the pops now really happening, and it is what a player would expect. The money test ties `GameMoney` to three times the coin count, and the HP test ties HP loss to the ball count. Both stay true, because each redirected pop goes through `PopCoin` or `PopBall` like any other.

Two comments become false and need updating: the class summary and the line over `isItemComp`, which says only that items are not popped when all are owned. Both should now say that the item share goes to coins and balls. I also extend the summary on the weighted pick to state the redraw rule, with the 6, 1, 3 example carried through: with every item owned, a coin comes from 0 to 5 and a ball from 6 to 8.

A test should pin down a few things. With `isItemComp` set, normal weights 6, 2, 4 and some number of pops, coin pops plus ball pops must equal the number of pops. With an item weight only and everything owned, neither count may move. With items available and only `itemPopWeight` positive, item pops must still raise `GetAlreadyPopItemNumFromItemId` by one each. And a run with only `ballPopWeight` set must still land inside the same expected range of ball pops.

@@ -4,7 +4,8 @@
 /// <summary>
 /// While the stage is in NORMAL play, pops one thing every popInterval, chosen by weight (the fever's
 /// own weights during a fever): a coin (money), an item (a tappable drop) or a ball (damage to the
-/// boss). Counts are per stage: they start again with the scene.
+/// boss). Counts are per stage: they start again with the scene. When no item can drop (all owned, or
+/// none eligible yet) the item share goes to coins and balls by their own weights instead of being lost.
 /// </summary>
 public class PopManager : MonoBehaviour {
 
@@ -15,6 +16,13 @@
 
 	private const float POP_MIN_CHECK_SEC = 60f;
 
+	private enum POP_KIND {
+		NONE,
+		COIN,
+		ITEM,
+		BALL,
+	}
+
 	private float popTimer = 0f;
 	private float popMinTimer = 0f;
 
@@ -22,7 +30,7 @@
 	private int alreadyPopBallNum = 0;
 	private Dictionary<int, int> alreadyPopItemNumDict = new Dictionary<int, int>();
 
-	// 全アイテム所持中はアイテムをポップさせない
+	// 全アイテム所持中はアイテムをポップさせない (その分はコインかボールになる)
 	private bool isItemComp = false;
 
 	private StageManager stageManager;
@@ -68,19 +76,39 @@
 
 	/// <summary>
 	/// Weighted pick: with weights 6, 1, 3 a roll in 0-5 gives a coin, 6 an item, 7-9 a ball.
+	/// With every item owned the item weight counts as 0, so the same weights give a coin for 0-5
+	/// and a ball for 6-8. If the item wins but no item can drop, coin or ball is drawn again.
 	/// </summary>
 	private void Pop() {
 		PopWeightData weightData = this.feverManager.isFeverMode() ? this.feverPopWeightData : this.normalPopWeightData;
-		int weightSum = weightData.coinPopWeight + weightData.itemPopWeight + weightData.ballPopWeight;
-		if (weightSum <= 0) return;
+		int coinWeight = weightData.coinPopWeight;
+		int itemWeight = this.isItemComp ? 0 : weightData.itemPopWeight;
+		int ballWeight = weightData.ballPopWeight;
+
+		POP_KIND kind = this.PickKind(coinWeight, itemWeight, ballWeight);
+		if (kind == POP_KIND.ITEM && !this.PopItem()) {
+			// 落とせるアイテムがなかったのでコインかボールを引き直す
+			kind = this.PickKind(coinWeight, 0, ballWeight);
+		}
+
+		if (kind == POP_KIND.COIN) {
+			this.PopCoin();
+		} else if (kind == POP_KIND.BALL) {
+			this.PopBall();
+		}
+	}
+
+	private POP_KIND PickKind(int coinWeight, int itemWeight, int ballWeight) {
+		int weightSum = coinWeight + itemWeight + ballWeight;
+		if (weightSum <= 0) return POP_KIND.NONE;
 
 		int randomWeight = UnityEngine.Random.Range(0, weightSum);
-		if (randomWeight < weightData.coinPopWeight) {
-			this.PopCoin();
-		} else if (randomWeight < weightData.coinPopWeight + weightData.itemPopWeight) {
-			this.PopItem();
+		if (randomWeight < coinWeight) {
+			return POP_KIND.COIN;
+		} else if (randomWeight < coinWeight + itemWeight) {
+			return POP_KIND.ITEM;
 		} else {
-			this.PopBall();
+			return POP_KIND.BALL;
 		}
 	}
 
@@ -94,12 +122,13 @@
 		this.hpManager.minusCurrentHp(this.damageManager.GetGamageNum(1));
 	}
 
-	private void PopItem() {
-		if (this.isItemComp) return;
+	// アイテムを落とせたら true
+	private bool PopItem() {
+		if (this.isItemComp) return false;
 
 		int itemId = this.itemManager.GetPopItemId();
 		// 0: 落とすアイテムなし
-		if (itemId == 0) return;
+		if (itemId == 0) return false;
 
 		Vector3 position = new Vector3(UnityEngine.Random.Range(-2.4f, 2.4f), UnityEngine.Random.Range(-3.5f, 1.5f), 0f);
 		GameObject itemObj = Instantiate(this.itemPrefab, position, Quaternion.identity);
@@ -109,6 +138,7 @@
 		int popNum;
 		this.alreadyPopItemNumDict.TryGetValue(itemId, out popNum);
 		this.alreadyPopItemNumDict[itemId] = popNum + 1;
+		return true;
 	}
 
 	public int GetAlreadyPopCoinNum() {
